When a love, happiness or silliness click lands, the egg's tint jumps straight to its new strength. With few clicks to finish, each step shows as an abrupt colour pop. We'd like a per-egg setting, in seconds for the full range, that makes a rising tint climb smoothly. It should be off by default, so existing eggs look exactly as they do now. A count that goes down should still show immediately, and so should counts set before the egg starts or while it is inactive or disabled. The counts other code reads back must not lag.

UpdateMaterialProperties turns each click count straight into a tint multiplier. It divides the count by _pEggMakerClicksToFinish, feeds that to Mathf.Lerp between SATURATION_MIN and SATURATION_MAX, and uses the result for the property block. Nothing remembers what the renderer showed a moment ago, so there is nothing to move gradually from. The egg can only ever show the exact strength for the current count.

The existing comment gives handy numbers: with 10 clicks to finish, 5 clicks gives 2.15 and anything from 10 up stays at 4. On that scale a single click from 0 to 1 takes the multiplier from 0.3 to 0.67 in one go, more than doubling it. That is the pop I want to be able to soften, and it gets larger the fewer clicks an egg needs.

What is missing is a shown value separate from the counted one. I keep a shown progress from 0 to 1 for each colour in _shownL, _shownH and _shownS, and leave _clicksL, _clicksH and _clicksS as the true counts. That split matters because NestBehaviour compares _pClicksL and its siblings with the egg's own counts and assigns them when they differ. If the counts themselves eased, that comparison would probably keep firing during every fade. Nothing I add writes to the count fields.

I could ease the final multipliers or colours instead, but progress is the better quantity. It has a fixed range, so a step of 1 always reaches any target, and the fade time gets a plain meaning: the seconds a tint takes to go from its weakest to its strongest. One click out of ten then takes a tenth of that time. An exponential smoothing would be shorter to write, but it never quite arrives, and I want a definite end so that Update can stop rebuilding the property block.

The movement itself is one line in StepProgress: the shown value plus the step, limited by Mathf.Min to the target. The same line covers falling counts, because a shown value above its target is cut down to it whatever the step is. I want that asymmetry. A lower count probably means a fresh or reset egg, and letting the old colour drain away slowly would make the new egg look partly finished.

The setting is a serialized _tintFadeTime that defaults to 0. With 0, UpdateMaterialProperties passes a step of 1 and every tint lands on its target in the same call, just as it does today. The clamp to 0..1 moves from inside Mathf.Lerp to Mathf.Clamp01 on the target, which yields the same multiplier: 5 of 10 clicks is still 2.15, and 12 of 10 is still 4. A negative value entered by mistake fails the greater-than-zero check and also means no fade.

With a fade time above 0 on an active egg, the click path passes a step of 0. The property block is still rebuilt, but a rising tint stays where it is and _tintsFading becomes true. Update then does the moving, using Time.deltaTime divided by the fade time. Keeping the elapsed time in Update alone means that several assignments within one frame can't push the fade along faster than the clock. It also uses the same scaled time as the effect timers, so a paused time scale holds both.

Take a fade time of 2 seconds, 10 clicks to finish and frames of 0.05 seconds. Today the first love click shows 0.67 immediately. With the fade, the click leaves the multiplier at 0.3, and the following updates move progress by 0.025 each, giving about 0.3925, 0.485, 0.5775 and then 0.67. If a second click arrives halfway, the target becomes 0.2 and the climb carries on from wherever it is, because StepProgress works out the target afresh on every call. A drop from 10 clicks to 0 goes from 4 to 0.3 at once, as it does now.

Two situations need care, because a fade depends on Update running. If the component is inactive or disabled, a step of 0 would leave the egg at a stale colour, so UpdateMaterialProperties only fades when isActiveAndEnabled is true and otherwise shows the counts in full. An egg disabled in the middle of a climb keeps its partial tint and resumes when it is enabled again, unless a count is set in the meantime, which brings all three tints up to date.

The other is start-up. The comment above the click properties promises that they can be set before Start runs, and counts given that early are probably progress the egg already had. Start therefore calls StepTints with 1, so such an egg appears at its real strength and doesn't replay its history as a fade. The comment also says each setter pushes the new tint straight to the renderer, which stops being the whole truth once a fade time is set, so I reword it, and the file header as well.

Cost stays small. Update only touches the tints while _tintsFading is true, and that flag is recomputed on each step from whether any colour is still below its target. With the default setting no tint is ever left short, so the flag stays false and Update does no tint work. If someone sets the fade time back to 0 in the inspector during a climb, Update sees that and finishes the climb with a step of 1 rather than dividing by zero.

A play-mode test should pin the default first: with no fade time, the tint after a click matches the present value in the same frame. With a fade time, it should check that the tint is unchanged straight after the click, strictly between the two strengths partway, and exactly at the target in the end, while the count reads back its new value throughout. Further cases are a falling count, counts set before Start, a count set on a disabled component, and a count beyond the finish, which must settle at 4.

@@ -2,7 +2,8 @@
  * Shows an egg's crafting progress: each of three click counts sets the strength of one colour
  * tint on a renderer, and each matching dust particle system plays for a short time after PlayFX
  * is called. The click setters rebuild the material property block right away, and Update counts
- * the three effect timers down and starts or stops the particles to match.
+ * the three effect timers down and starts or stops the particles to match. With a fade time set,
+ * Update also raises each tint gradually to its new strength.
  */
 using UnityEngine;
 
@@ -23,13 +24,31 @@
 
     [SerializeField] private Renderer _renderer;
 
+    /// <summary>
+    /// Seconds a tint takes to climb from its weakest to its strongest, so a single click takes
+    /// only its share of that. 0 shows every click at once.
+    /// </summary>
+    [SerializeField] private float _tintFadeTime = 0f;
+
     private int _clicksL;
     private int _clicksH;
     private int _clicksS;
 
     /// <summary>
-    /// Each setter pushes the new tint straight to the renderer, so this can be set before Start
-    /// runs.
+    /// Progress from 0 to 1 that each tint shows right now. It trails the click count during a fade.
+    /// </summary>
+    private float _shownL;
+    private float _shownH;
+    private float _shownS;
+
+    /// <summary>
+    /// True while at least one tint is still below the strength its click count asks for.
+    /// </summary>
+    private bool _tintsFading;
+
+    /// <summary>
+    /// Each setter updates the renderer itself, so this can be set before Start runs. With a fade
+    /// time set, a higher count is stored at once but its tint climbs there in Update.
     /// </summary>
     public int _pClicksL
     {
@@ -72,11 +91,18 @@
         _fxTimerH = 0f;
         _fxTimerS = 0f;
 
-        UpdateMaterialProperties();
+        // Clicks set before Start show in full, without a fade.
+        StepTints(1f);
     }
 
     void Update()
     {
+        // The property block is only rebuilt here while a tint still has some way to climb.
+        if (_tintsFading)
+        {
+            StepTints(_tintFadeTime > 0f ? Time.deltaTime / _tintFadeTime : 1f);
+        }
+
         // Timers are clamped at 0, so a stopped effect can't build up negative time.
         _fxTimerL = Mathf.Max(_fxTimerL - Time.deltaTime, 0f);
         _fxTimerH = Mathf.Max(_fxTimerH - Time.deltaTime, 0f);
@@ -141,11 +167,41 @@
 
     void UpdateMaterialProperties()
     {
-        // Mathf.Lerp clamps its factor to 0..1: with 10 clicks to finish, 5 clicks gives 0.3 + 0.5
-        // × 3.7 = 2.15, and 12 clicks stays at 4.
-        float lerpL = Mathf.Lerp(SATURATION_MIN, SATURATION_MAX, (float)_clicksL / GameData._pInstance._pEggMakerClicksToFinish);
-        float lerpH = Mathf.Lerp(SATURATION_MIN, SATURATION_MAX, (float)_clicksH / GameData._pInstance._pEggMakerClicksToFinish);
-        float lerpS = Mathf.Lerp(SATURATION_MIN, SATURATION_MAX, (float)_clicksS / GameData._pInstance._pEggMakerClicksToFinish);
+        // Update carries a fade on, and it doesn't run while this is inactive or disabled, so the
+        // tints go straight to their targets then.
+        bool canFade = _tintFadeTime > 0f && isActiveAndEnabled;
+        StepTints(canFade ? 0f : 1f);
+    }
+
+    /// <summary>
+    /// Raises one shown progress by at most step, and returns true while it is still short of its
+    /// click count.
+    /// </summary>
+    static bool StepProgress(ref float shown, int clicks, float step)
+    {
+        // Clicks past the finish add nothing: with 10 clicks to finish, 12 clicks still gives 1.
+        float target = Mathf.Clamp01((float)clicks / GameData._pInstance._pEggMakerClicksToFinish);
+
+        // Min also cuts straight down to a lower target, so only rising tints fade.
+        shown = Mathf.Min(shown + step, target);
+        return shown < target;
+    }
+
+    /// <summary>
+    /// Moves all three tints on and rebuilds the property block. The step is a share of the full
+    /// range, so 1 always reaches the targets.
+    /// </summary>
+    void StepTints(float step)
+    {
+        bool fadingL = StepProgress(ref _shownL, _clicksL, step);
+        bool fadingH = StepProgress(ref _shownH, _clicksH, step);
+        bool fadingS = StepProgress(ref _shownS, _clicksS, step);
+        _tintsFading = fadingL || fadingH || fadingS;
+
+        // A shown progress of 0.5 gives 0.3 + 0.5 × 3.7 = 2.15, and 1 gives 4.
+        float lerpL = Mathf.Lerp(SATURATION_MIN, SATURATION_MAX, _shownL);
+        float lerpH = Mathf.Lerp(SATURATION_MIN, SATURATION_MAX, _shownH);
+        float lerpS = Mathf.Lerp(SATURATION_MIN, SATURATION_MAX, _shownS);
 
         // Created on first use, because the click setters can run before Start.
         if (_mpb == null)
